The HQ tests leave some of the hub's promises open. Nothing checks that scrolling left walks back one page at a time from the swords to the trophy page. The recap is only seen after a very long absence, so a threshold that drifted well past two hours would go unnoticed. A player returning when a recap has already been shown in the same run cannot be set up at all, because the setup always says none has shown. Cover these cases, keeping every existing check, so regressions in scrolling or recap timing are caught.

The need starts in `BackAfter`. It prepares a returning player by writing `RecapController.HasShownRecap`, the tutorial step and the last-seen time, but the flag is hard-wired to false. That is right for keeping tests apart, since the flag is static and a recap from an earlier test would block the next one. It also means the helper cannot describe a player who has already had a recap in this run, and the comment beside the assignment says that this very state blocks a recap.

Two other gaps sit next to it. The positive recap check stands at the head of a scenario that goes on to `hq.Dialogue.Continue()` and the loot screen, and it probably relies on a long absence to make the sword bonus certain. That says little about where the recap begins. And as far as I can tell the hub's scrolling is only exercised to the right, with a left click used merely as a click to be ignored. I treat that as probable, but a dedicated leftward case is useful either way.

For the recap state I add an optional `recapShown` parameter to `BackAfter`, defaulting to false. Setting `HasShownRecap` to true in the one test that needs it, after calling the helper, would also work, but it would split the description of a returning player across two places and depend on their order. With the parameter the flag is still written on every call, so nothing leaks in from an earlier test, and calls with two arguments still write false.

Concretely, `BackAfter(2.1, (int)TutorialProgression.Fight2Done)` writes false to the flag both today and afterwards, and stores a moment 2.1 hours before now. Today there is no way to ask for the same player with the flag on. With the new parameter, `BackAfter(2.1, (int)TutorialProgression.Fight2Done, recapShown: true)` stores the same kind of absence and the same step but writes true. The flag is then the only meaningful difference between the two loads.

That suggests one test holding both halves. It comes back after 2.1 hours and expects the recap, leaves for another scene so that the HQ is built anew, then comes back after another 2.1 hours with a recap already shown and expects the open door. Keeping hours and step equal matters: if the second load used a shorter absence or an earlier step, it could pass for the wrong reason. The first half also proves that 2.1 hours is enough, so the second cannot be explained by the threshold.

I choose 2.1 hours rather than exactly two because the helper computes the absence from `DateTime.UtcNow` and the load happens slightly later. A value on the mark would make the test depend on that sliver of time and on whether the comparison is strict. A tenth of an hour is six minutes, which is ample slack while still close enough to catch a threshold that has moved to three hours. I do not press continue in this case, since at so short an absence the sword bonus is probably down to chance.

The check that a recap is showing now has two users, so it deserves a helper beside `LoadWithoutRecap`. `LoadWithRecap` loads the HQ, asserts that the dialogue object is active and asserts that `DoorOpen` is not. The loot scenario calls it in place of the same three statements, so it checks exactly what it checked before, in the same order, and the two helpers read as opposites.

For scrolling, the new test loads the hub, moves right once and confirms the camera at 19.2. It then clicks left and, while that scroll is running, right. The second click should be ignored, so the camera rests at 0 with the middle page interactable. If the right click were honoured, the camera would end up somewhere other than 0 and the position check would fail. I expect one guard covers both directions, which the test will confirm or refute.

The last step left needs a different wait. `WaitForTheScroll` watches for the left arrow to come back on, and on the trophy page there is nothing further left, so that arrow may well stay off. Waiting on it could burn the whole limit of 3 and fail a correct hub. I wait instead until the trophy page is interactable and the camera is within 0.0005 of -19.2. Requiring both avoids assuming whether the page is enabled at the start or the end of the scroll.

The comment at the top describes `BackAfter` as setting the tutorial step and last-seen time, so it has to mention the recap state as well, and the helper's own summary has to say that a fresh run is only the default. Every helper here is private to the test class, so no other code is affected, and no game behaviour changes. What the tests should pin down is narrow: the leftward path, the near side of the two-hour mark, and the once-per-run rule.

@@ -2,8 +2,8 @@
  * Tests the HQ hub: the page it opens on and how it scrolls, where its door leads at each tutorial
  * stage, and when the away-time recap shows. FillHq registers a scene factory that rebuilds the HQ
  * on every load and writes the new parts into one shared Hq holder, so the holder always points at
- * the latest load. BackAfter sets the player's tutorial step and last-seen time before a load, and
- * the remaining helpers check what the load produced.
+ * the latest load. BackAfter sets the player's tutorial step, last-seen time and whether a recap has
+ * already shown before a load, and the remaining helpers check what the load produced.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,12 @@
         return hq;
     }
 
-    /// <summary>A player at the tutorial step back after that many hours away, no recap shown yet in this run.</summary>
-    private static void BackAfter(double hours, int tutorialIndex)
-    {
-        // A static flag, so without this reset a recap shown in an earlier test would block the
-        // next one.
-        RecapController.HasShownRecap = false;
+    /// <summary>A player at the tutorial step back after that many hours away, no recap shown yet in this run unless asked.</summary>
+    private static void BackAfter(double hours, int tutorialIndex, bool recapShown = false)
+    {
+        // A static flag, so it is written on every call: a recap shown in an earlier test would
+        // otherwise block the next one.
+        RecapController.HasShownRecap = recapShown;
         Player.Instance.TutorialIndex = tutorialIndex;
         // Stored as the text of the DateTime's binary form; for hours = 40 it is the moment 40
         // hours before now in UTC.
@@ -90,6 +90,14 @@
         Load("HQ");
         Assert.False(hq.Dialogue.gameObject.activeSelf);
         Assert.True(hq.DoorOpen.activeSelf);
+    }
+
+    /// <summary>Loads the HQ and sees the recap showing, with the door not open behind it.</summary>
+    private static void LoadWithRecap(Hq hq)
+    {
+        Load("HQ");
+        Assert.True(hq.Dialogue.gameObject.activeSelf);
+        Assert.False(hq.DoorOpen.activeSelf);
     }
 
     private static void WaitForTheScroll(Hq hq)
@@ -137,6 +145,30 @@
     }
 
     [Fact]
+    public void TheHubScrollsBackOnePageAtATimeFromTheSwordsToTheTrophyPage()
+    {
+        World.Start();
+        Hq hq = FillHq();
+        Load("HQ");
+        hq.Controller.OnRightClick();
+        WaitForTheScroll(hq);
+        Assert.Equal(19.2f, hq.Camera.position.x, 3);
+
+        hq.Controller.OnLeftClick();
+        // Ignored, as the left scroll is still running: the pair moves one page, from 19.2 to 0.
+        hq.Controller.OnRightClick();
+        WaitForTheScroll(hq);
+        Assert.Equal(0f, hq.Camera.position.x, 3);
+        Assert.True(hq.Pages[1].interactable);
+
+        hq.Controller.OnLeftClick();
+        // No page lies further left, so the left arrow may stay off here; waits for the trophy page
+        // itself instead.
+        Assert.True(EngineHost.RunUntil(() => hq.Pages[0].interactable && Math.Abs(hq.Camera.position.x + 19.2f) < 0.0005f, 3f));
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheDoorLeadsToTheTutorialKingdomBeforeTheSecondFightElseToTheLastKingdom()
     {
         World.Start();
@@ -169,9 +201,7 @@
         // exactly one level.
         int levels = SwordCollection.Instance.GetAllSwords().Sum(sword => sword.Level);
 
-        Load("HQ");
-        Assert.True(hq.Dialogue.gameObject.activeSelf);
-        Assert.False(hq.DoorOpen.activeSelf);
+        LoadWithRecap(hq);
         hq.Dialogue.Continue();
         World.WaitForScene("LootScreen");
         // The upgraded sword levels up as the loot screen opens, and continue goes back to the HQ.
@@ -191,6 +221,24 @@
     }
 
     [Fact]
+    public void JustPastTwoHoursAwayTheRecapShowsUnlessOneHasShownInThisRun()
+    {
+        World.Start();
+        English();
+        Hq hq = FillHq();
+        // 2.1 hours is just over the two-hour mark.
+        BackAfter(2.1, (int)TutorialProgression.Fight2Done);
+        LoadWithRecap(hq);
+
+        // Leaves for another scene so the next Load builds the HQ again.
+        Load("Encounter");
+        // The same absence and step, so only the recap already shown can keep this one away.
+        BackAfter(2.1, (int)TutorialProgression.Fight2Done, recapShown: true);
+        LoadWithoutRecap(hq);
+        NoExceptions();
+    }
+
+    [Fact]
     public void NoRecapShowsBeforeTheTutorialEndsOrUnderTwoHoursAway()
     {
         World.Start();
